The unrolled handrail preview counts the joints that do not fit and circles them in red, but the text underneath only ever describes the first four joints. A failing joint further along gets a circle and a share of the red count, yet its station and status never appear. Failing joints should come before fitting ones when space is short, and the list should grow for them when the box is tall enough, without squeezing the drawing away. Each circle should be matchable by number to its row, and the list should say how many joints it leaves out.

The development view treats failing joints in three ways. It circles each one in firebrick at its apex and start offset, it turns the count line firebrick as soon as any joint fails, and it prints a row per joint from `result.Joints.Take(4)`. The first two look at every joint and the third does not. On a route with more than four joints, the view can announce a failure in red and then list four healthy rows.

Take six joints where only the fifth fails. Today the drawing shows one red circle, the count line is firebrick and reports one failure, and the rows describe joints one to four, all in dark slate gray. The station of the fifth joint appears nowhere. Even when a failing joint is among the first four, nothing ties its circle to its row, so with two failures I would have to guess which is which from the position along the drawing.

The smallest cure would be to filter the list to failing joints, but that loses the radius information for fitting joints, which is all the list offers on a healthy route. Sorting failures to the top and leaving them there is also awkward, because the rows would no longer follow the sequence the joints come in. So I let failing joints claim the rows first, fill what is left with fitting joints, and then put the chosen ones back in their original sequence. `OrderBy` is a stable sort and false sorts before true, so ordering on `Fits` and taking the first rows does the choosing. In the example above, the rows become 1, 2, 3 and 5.

Numbers are what connect the two halves of the picture. I number joints by their position in `result.Joints`, starting at one, before anything is filtered, so the circle and the row always agree. Each row begins with that number and each red circle carries it beside the mark. A circle close to the right edge would push its label out of the box, so I hold the label's left position back by its measured width. The numbers are plain digits with punctuation, so no new display text is needed.

Four rows are still too few when five or more joints fail, so the list has to be able to grow. The fitted scale reserves 235 pixels of height and the text begins 174 pixels above the bottom, so those two figures must move together with the row count. Each further row takes the existing 18 pixels. I only add rows for failing joints, never for fitting ones, and only from height left over after keeping 120 pixels for the drawing. A short box therefore keeps four rows and the present reserve.

With a box 448 pixels high and seven failing joints, the spare height is 93 pixels, which allows five further rows. Seven rows are used, the reserve becomes 289 pixels, and the drawing keeps 159. With twelve failures in the same box the list stops at nine rows and the reserve is 325, leaving 123 for the drawing. The present code prints four rows in both cases.

Whenever the list is shorter than the set of joints, a closing line gives the number left out, such as "+3" in the twelve-failure case. It is firebrick if any of those fail and dim gray otherwise, so the six-joint example ends with a gray "+2". That line starts 59 pixels above the bottom whatever the row count, and the closing note stays at 25, so the two do not collide. A healthy route of up to four joints looks as it does now apart from the leading numbers.

The row count is worth pinning down in tests: no failures gives four at any height, seven failures at 448 gives seven, twelve gives nine, and any number at 300 gives four. The choice of rows should be checked with a late failure and with more failures than rows. One thing still needs a look on screen: the number makes each row slightly wider, and the rows are not wrapped, so the longest one should be checked in a narrow preview.

@@ -213,8 +213,8 @@
         /// <summary>
         /// Draws the unrolled handrail route from a model built from a copy of the settings and the
         /// active AutoCAD document's database. The copy keeps the caller's XML untouched. Fitting
-        /// and non-fitting joints come from HandrailDesign, and the first four are listed under the
-        /// drawing.
+        /// and non-fitting joints come from HandrailDesign. They are numbered in that order and
+        /// listed under the drawing, failing joints taking the available rows first.
         /// </summary>
         private static void DrawDevelopment(Graphics g, Rectangle bounds, XElement settings)
         {
@@ -233,7 +233,13 @@
                         // cover path vertices and section points together, with range and depth
                         // floored at 1 and scale at 0.001. Y is flipped so the largest Y is drawn
                         // at the top.
-                        var result = HandrailDesign.BuildRoutePaths(m, opt, 0, Workflow.ReadBool(edits, Strings.pu(), false) ? HandrailDesign.LastRadius(m) : m.Plan.Length, false); var pts = result.Paths.SelectMany(path => path.Vertices).Select(vertex => vertex.Point).Concat(m.Development.Sections.SelectMany(part => part.Points)).ToArray(); if (pts.Length == 0) return; double minX = pts.Min(pt => pt.X), minY = pts.Min(pt => pt.Y), range = Math.Max(1, pts.Max(pt => pt.X) - minX), depth = Math.Max(1, pts.Max(pt => pt.Y) - minY); double scale = Math.Max(.001, Math.Min((bounds.Width - 40) / range, (bounds.Height - 235) / depth)); Func<double, double, PointF> at = (x, y) => new PointF(20 + (float)((x - minX) * scale), 50 + (float)((pts.Max(pt => pt.Y) - y) * scale));
+                        var result = HandrailDesign.BuildRoutePaths(m, opt, 0, Workflow.ReadBool(edits, Strings.pu(), false) ? HandrailDesign.LastRadius(m) : m.Plan.Length, false);
+                        // Joints are numbered from 1 before any filtering, so a circle in the
+                        // drawing and its row in the list carry the same number. The reserve below
+                        // the drawing grows with the rows that the failing joints need.
+                        var joints = result.Joints.Select((joint, index) => new { Joint = joint, Number = index + 1 }).ToArray();
+                        int failing = joints.Count(item => !item.Joint.Fits), rows = CountJointRows(failing, bounds.Height), reserve = JointReserve + (rows - MinJointRows) * JointRowHeight;
+                        var pts = result.Paths.SelectMany(path => path.Vertices).Select(vertex => vertex.Point).Concat(m.Development.Sections.SelectMany(part => part.Points)).ToArray(); if (pts.Length == 0) return; double minX = pts.Min(pt => pt.X), minY = pts.Min(pt => pt.Y), range = Math.Max(1, pts.Max(pt => pt.X) - minX), depth = Math.Max(1, pts.Max(pt => pt.Y) - minY); double scale = Math.Max(.001, Math.Min((bounds.Width - 40) / range, (bounds.Height - reserve) / depth)); Func<double, double, PointF> at = (x, y) => new PointF(20 + (float)((x - minX) * scale), 50 + (float)((pts.Max(pt => pt.Y) - y) * scale));
                         foreach (var section in m.Development.Sections) if (section.Points.Count > 1) g.DrawLines(q, section.Points.Select(pt => at(pt.X, pt.Y)).ToArray());
                         // Each path is sampled at 16 points per segment along its polyline
                         // parameter. A path of 3 vertices gives 33 points at parameters 0 to 2,
@@ -241,21 +247,43 @@
                         // input.
                         foreach (var path in result.Paths) using (var poly = Workflow.Poly(path.Vertices, 0, 0)) { var points = Enumerable.Range(0, Math.Max(2, (path.Vertices.Count - 1) * 16 + 1)).Select(index => poly.GetPointAtParameter((double)(path.Vertices.Count - 1) * index / Math.Max(1, (path.Vertices.Count - 1) * 16))).Select(pt => at(pt.X, pt.Y)).ToArray(); g.DrawLines(p, points); }
                         // Only joints that do not fit are circled, placed at their apex and start
-                        // offset in development coordinates.
-                        foreach (var joint in result.Joints.Where(item => !item.Fits)) { PointF point = at(joint.Apex, joint.StartOffset); g.DrawEllipse(Pens.Firebrick, point.X - 5, point.Y - 5, 10, 10); }
-                        // The text block starts 174 pixels above the bottom, matching the
-                        // 235-pixel margin reserved below the drawing when scaling.
-                        int y = bounds.Height - 174;
+                        // offset in development coordinates. The number beside the circle is held
+                        // inside the right edge of the box.
+                        foreach (var entry in joints.Where(item => !item.Joint.Fits))
+                        {
+                            PointF point = at(entry.Joint.Apex, entry.Joint.StartOffset); string number = entry.Number.ToString(); g.DrawEllipse(Pens.Firebrick, point.X - 5, point.Y - 5, 10, 10);
+                            g.DrawString(number, f, Brushes.Firebrick, Math.Min(point.X + 6, bounds.Width - g.MeasureString(number, f).Width - 2), point.Y + 4);
+                        }
+                        // The text block starts 61 pixels into the reserve used when scaling, which
+                        // is 174 pixels above the bottom for the minimum number of rows.
+                        int y = bounds.Height - reserve + 61;
                         // The joint count line turns firebrick when any joint fails to fit and is
                         // teal otherwise.
                         g.DrawString(Strings.WN() + Workflow.ReadDouble(edits, Strings.Qn(), 900).ToString(Strings.Wn()) + Strings.WO() + Workflow.ReadDouble(edits, Strings.QN(), 1100).ToString(Strings.Wn()) + Strings.GetString347(), f, Brushes.DarkSlateGray, 10, y); y += 21; g.DrawString(result.Joints.Count + Strings.Wo() + result.Joints.Count(item => !item.Fits) + Strings.WP(), f, result.Joints.Any(item => !item.Fits) ? Brushes.Firebrick : Brushes.Teal, 10, y); y += 22;
-                        // Only the first four joints are listed. Each is marked as failed, as a
-                        // swan joint with its radius and its station-minus-apex distance, or as a
+                        // Failing joints claim the rows first and fitting ones fill the rest, then
+                        // the chosen joints go back into number order. Each is marked as failed, as
+                        // a swan joint with its radius and its station-minus-apex distance, or as a
                         // plain joint with its radius.
-                        foreach (var j in result.Joints.Take(4)) { string text = Strings.Wp() + j.Station.ToString(Strings.Wn()) + Strings.GetCachedString678() + (!j.Fits ? Strings.WR() : j.Swan ? Strings.Wq() + j.Radius.ToString(Strings.Wn()) + Strings.Wk() + (j.Station - j.Apex).ToString(Strings.Wn()) : Strings.WQ() + j.Radius.ToString(Strings.Wn())); g.DrawString(text, f, j.Fits ? Brushes.DarkSlateGray : Brushes.Firebrick, 10, y); y += 18; }
+                        var listed = joints.OrderBy(item => item.Joint.Fits).Take(rows).OrderBy(item => item.Number).ToArray();
+                        foreach (var entry in listed) { var j = entry.Joint; string text = entry.Number + ". " + Strings.Wp() + j.Station.ToString(Strings.Wn()) + Strings.GetCachedString678() + (!j.Fits ? Strings.WR() : j.Swan ? Strings.Wq() + j.Radius.ToString(Strings.Wn()) + Strings.Wk() + (j.Station - j.Apex).ToString(Strings.Wn()) : Strings.WQ() + j.Radius.ToString(Strings.Wn())); g.DrawString(text, f, j.Fits ? Brushes.DarkSlateGray : Brushes.Firebrick, 10, y); y += JointRowHeight; }
+                        // The number of joints left out is firebrick when some of them fail.
+                        if (listed.Length < joints.Length) g.DrawString("+" + (joints.Length - listed.Length), f, failing > rows ? Brushes.Firebrick : Brushes.DimGray, 10, y);
                         g.DrawString(Strings.Wr(), f, Brushes.DimGray, 10, bounds.Height - 25);
                     }
                 }
+        }
+
+        // JointReserve is the height kept free below the development drawing for MinJointRows rows.
+        private const int MinJointRows = 4, JointRowHeight = 18, JointReserve = 235, MinDevelopmentHeight = 120;
+
+        /// <summary>
+        /// Returns how many joints the development view lists. Rows beyond the minimum are added
+        /// only for failing joints, and only while the drawing keeps MinDevelopmentHeight pixels.
+        /// </summary>
+        private static int CountJointRows(int failing, int height)
+        {
+            int spare = Math.Max(0, height - JointReserve - MinDevelopmentHeight);
+            return Math.Max(MinJointRows, Math.Min(failing, MinJointRows + spare / JointRowHeight));
         }
 
         /// <summary>
